Saving a text configuration always overwrites whatever is stored under that key. Code that only wants to put an initial value in place, for example at first start, has no way to say so and can wipe out a value somebody has already chosen.

Offer a way to save a text configuration only when nothing is stored for it yet. An existing row must stay exactly as it is, dates included, even if its value is empty. The caller should get a success response either way, with a message that tells the two outcomes apart, and failures should come back as responses, as with a normal save. Ordinary saving must not change.

SalvarInternal is an unconditional upsert. It looks up the row with SelecionarParametro, notes in novo whether it has to create one, and by its own summary inserts or updates the row and replaces its VALOR. That is right for a settings screen, where the user has just typed the value. It is wrong for seeding, where the caller means "use this unless there is already something", because the method has no way to receive that intent.

A caller can try to get there by reading first and saving afterwards, but that puts the decision in the wrong place. A value that comes back as null would probably not say whether the row is absent or present with an empty VALOR, and those are different situations for a seed. The lookup inside SalvarInternal already has the exact answer: config is null only when there is no row. The decision belongs right there, where no second lookup is needed.

So I give SalvarInternal an optional flag, substituir, defaulting to true, and make it return whether it wrote anything. When the row exists and substituir is false, it returns false straight after the lookup. With the default, that condition can never hold, so a two-argument call follows the same path as before and merely gets a result it may ignore. The alternative is a separate internal method with its own lookup and insert, but that would duplicate the creation of the entity and its validation, and the two copies could drift apart.

The public side is a new method, SalvarSeNaoExistir, with the same parameters and the same IExecutionResponse return type as a normal save. I prefer a separate name to a boolean on Salvar, since Salvar most likely fulfils the service interface and its signature should stay put, and a bare true or false at the call site would read badly. It derives the key with ToString() like the others, so it addresses the same row. ServiceFactory creates the concrete ConfiguracaoTextoService, so the method exists on what it builds; code that holds only the interface will probably need the method declared there too, which still has to be checked.

Take a key whose row holds "A4" and a caller that passes "A5". Under the present lines the row ends up with "A5" and, as the header describes, a new DATAUPDATE. With SalvarSeNaoExistir the lookup finds the row, SalvarInternal returns false, VALOR stays "A4" and neither date moves; the response is successful and carries the text saying the configuration already exists and was kept. If there is no row for the key, the same call goes on to the insert, stores "A5", returns true and answers with PadraoRes.SalvoComSucesso.

A few edges follow from returning that early. A row with a null or empty VALOR counts as existing, because presence of the row is the criterion and an emptied setting may be deliberate. The value offered is not validated when the row is kept, which is reasonable since it is never stored. Two processes seeding the same key at once can still both see no row; a normal save has the same window, and whether the table rejects the second insert depends on its constraints, which I would have to check. If it does, the exception becomes a failed response through the catch block.

Error handling in the new method mirrors the save beside it: the exception is logged with Acao.Salvar and returned with PadraoRes.ErroAoSalvar. The comments need attention as well. The header counts three methods that share the key, and the summary of SalvarInternal says exceptions propagate to Salvar alone; both become false, so I bring them up to date.

Tests should pin down four things: a missing row is inserted with the given value; an existing row keeps its VALOR and DATAUPDATE and neither Add nor Modify is called; an existing row with a null VALOR is also kept; and Salvar on an existing row still replaces the value. Comparing the two success messages is worthwhile too, because the message is the only thing that tells a caller which outcome occurred.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads and deletes text configuration values keyed by one parameter string. The key is
- * always the ToString() text of a ConfiguracoesTexto value, and Salvar, RetornarConfiguracao and
- * Excluir each derive it the same way, so all three address the same row. SalvarInternal performs
- * the upsert, filling DATAINSERT on a new CONFIGURACAOTEXTO row or DATAUPDATE on an existing one
- * from the database server time. RetornarConfiguracaoInternal logs the key on failure and rethrows
+ * always the ToString() text of a ConfiguracoesTexto value, and Salvar, SalvarSeNaoExistir,
+ * RetornarConfiguracao and Excluir each derive it the same way, so all four address the same row.
+ * SalvarInternal performs the upsert, filling DATAINSERT on a new CONFIGURACAOTEXTO row or
+ * DATAUPDATE on an existing one from the database server time. For SalvarSeNaoExistir it leaves an
+ * existing row untouched. RetornarConfiguracaoInternal logs the key on failure and rethrows
  * for the public method to convert. Failures reach callers as response objects.
  */
 using System;
@@ -23,13 +24,20 @@
         #region Métodos de Salvar Config
 
         /// <summary>
-        /// Inserts or updates the row for parametro and replaces its VALOR. Exceptions propagate to
-        /// Salvar, which turns them into a failed response.
-        /// </summary>
-        private void SalvarInternal(string parametro, string valor)
+        /// Inserts or updates the row for parametro and replaces its VALOR. When substituir is
+        /// false, an existing row is kept as it is. Returns true when the row was written.
+        /// Exceptions propagate to the public methods, which turn them into a failed response.
+        /// </summary>
+        private bool SalvarInternal(string parametro, string valor, bool substituir = true)
         {
             bool novo = false;
             var config = Options.Unit.ConfiguracaoTexto.SelecionarParametro(parametro);
+            if (config != null && !substituir)
+            {
+                // The row itself decides, not its content: an empty VALOR also counts as existing.
+                return false;
+            }
+
             if (config == null)
             {
                 novo = true;
@@ -56,6 +64,8 @@
             {
                 Options.Unit.ConfiguracaoTexto.Modify(config);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -71,6 +81,29 @@
                 var parametro = config.ToString();
                 SalvarInternal(parametro, valor);
                 return new ExecutionResponse(true, PadraoRes.SalvoComSucesso);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteError(ex, Acao.Salvar);
+                return new ExecutionResponse(ex, PadraoRes.ErroAoSalvar);
+            }
+        }
+
+        /// <summary>
+        /// Método que salva o parametro somente quando ele ainda não existe
+        /// </summary>
+        public IExecutionResponse SalvarSeNaoExistir(ConfiguracaoTextoModels.ConfiguracoesTexto config, string valor)
+        {
+            try
+            {
+                var parametro = config.ToString();
+                if (SalvarInternal(parametro, valor, substituir: false))
+                {
+                    return new ExecutionResponse(true, PadraoRes.SalvoComSucesso);
+                }
+
+                // Keeping the existing row is a success; only the message differs.
+                return new ExecutionResponse(true, "A configuração já existe e foi mantida");
             }
             catch (Exception ex)
             {
